The conversions between the employment response model and the request models only run both ways for pay frequency. Marital status and services can be turned into request values but not back, and a plain, non-nullable create-request pay frequency cannot be converted back directly, although an update-request one can.

Please make every request enum handled here convertible back to its response counterpart, so code holding a request can express it in response terms without its own mapping. A marital status of UNKNOWN, or none at all, should come back as no value; an unmatched service should come back as CONTRACTOR. Existing conversions must keep their results.

The header comment sums up the gap. It says the helper translates response enums into the create, update, add-service and remove-service request enums, "and back again for pay frequency". Marital status and services therefore have a way out and no way back. Any code that holds a request and wants to compare it with an employment, or show it in the same terms, has to write its own switch for those two.

Pay frequency itself is also uneven. The header mentions a non-nullable overload only for the update-to-response direction. C# does not apply a nullable conversion to the receiver of an extension method, so a plain CreateEmploymentRequest.PayFrequencyEnum cannot be the receiver of a method declared on the nullable type. Calling ToPayFrequencyEnum on such a value does not compile today, while the same call on an update value does.

I want one consistent rule: each request enum this helper produces can be turned back into the response enum. That means a small wrapper for the create pay frequency, a ToMaritalStatusEnum for the update and create requests, and a ToServicesEnum for the add and remove requests. Using one name per target enum follows ToPayFrequencyEnum, which is already overloaded by its source type. A caller then picks the result it wants and the compiler picks the source.

Casting through the numeric value would be shorter, but the header says explicitly that members are matched by name so that results do not rely on the enums sharing numeric values. Parsing the member name would respect that, yet it would move a mismatch from compile time to run time and would need its own failure handling. Explicit cases cost more lines, but they fit the rest of the helper and stop compiling if a named member disappears.

The marital status fallback needs the most thought. On the way out, null stays null and every response value without a case becomes UNKNOWN. UNKNOWN thus stands for anything that was not one of the named statuses, and the original value is already lost by then. On the way back I return null for it. Null is an honest "no known status" in a nullable result, and it avoids assuming that the response enum has an UNKNOWN member of its own, which would still have to be checked in the client library.

That choice has a visible consequence: the trip is exact for SINGLE, MARRIED, DIVORCED, WIDOWED and SEPARATED and for null, but UNKNOWN comes back as null, and sending that null out again gives null and not UNKNOWN. I state this in the summary of the update conversion and in the header so that nobody takes it for a perfect inverse. A caller that cares about the difference between "unknown" and "absent" has to look at the request value itself.

The new marital methods do not need a separate HasValue check. Switching on a nullable enum sends null to the default branch, and that branch returns null, which is the same answer a guard would give. For services the outward direction takes a plain value and falls back to CONTRACTOR, so the reverse also takes a plain value and falls back to CONTRACTOR. I considered throwing for an unmatched service, since a silent CONTRACTOR is not ideal, but a helper that throws in one direction and substitutes in the other would surprise callers more than a shared rule.

Take two concrete values. A non-nullable CreateEmploymentRequest.PayFrequencyEnum.WEEKLY has no applicable ToPayFrequencyEnum today, so the caller has to wrap it in a nullable first. With the new overload the helper does the wrapping and the result is ResponseModel.PayFrequencyEnum.WEEKLY. An UpdateEmploymentRequest.MaritalStatusEnum of DIVORCED has no conversion back here at all now; afterwards ToMaritalStatusEnum gives ResponseModel.MaritalStatusEnum.DIVORCED, while UNKNOWN gives null.

Existing calls should be unaffected. A nullable create pay frequency still binds to the nullable overload, because a nullable receiver cannot be converted implicitly to the plain type. A plain one now matches the new overload exactly. The other new methods use names the header gives no hint of, and each has a distinct source enum, so they do not compete with one another. An extension method of the same name elsewhere in the assembly could make a call ambiguous; that is probably not the case, but a build settles it.

Some comments have to move with the code. The header's claim that only pay frequency goes back becomes false, as does its remark that a single conversion has a non-nullable overload, and the UNKNOWN rule needs splitting by direction. The summary of ToCreateEmploymentRequestEnum calls itself the counterpart of "the method above". Once the reverse update conversion sits directly before it, that phrase would point at the wrong method, so I name ToUpdateEmploymentRequestEnum there instead.

I place each reverse marital status and service conversion next to the outward one it undoes, since that is where someone adding a new member will be working. If the response model gains another service or marital status, both switches need a case, and having them adjacent makes a missed one easier to spot. A separate region for reverse conversions would pull those pairs apart, and the pay frequency reversals already live in the region called To.

Tests should pin the round trip: each named marital status through both the update and the create request, each named service through both the add and the remove request, and a plain create pay frequency such as MONTHLY. Separate cases should fix the fallbacks, namely null and UNKNOWN marital statuses coming back as null from both requests, and an out-of-range service value, made with a cast, coming back as CONTRACTOR. A cast pay frequency outside the known members should still give NOTASSIGNED, as the header promises.

@@ -1,11 +1,12 @@
 /*
  * Translates the enum values of the employment response model into the matching enums of the
- * create, update, add-service and remove-service request models, and back again for pay frequency.
+ * create, update, add-service and remove-service request models, and back again.
  * Each method switches case by case and matches members by name, so the results do not rely on the
  * enums sharing numeric values. Fallbacks differ: pay frequency maps null and unmatched values to
- * NOTASSIGNED, marital status keeps null as null and sends other values to UNKNOWN, and service
- * values without a case become CONTRACTOR. The update-to-response pay frequency conversion has a
- * non-nullable overload that wraps its argument and reuses the nullable one.
+ * NOTASSIGNED, marital status keeps null as null and sends other values to UNKNOWN on the way out
+ * and to null on the way back, and service values without a case become CONTRACTOR. The
+ * request-to-response pay frequency conversions have non-nullable overloads that wrap their
+ * argument and reuse the nullable ones.
  */
 using ESSClient.Model;
 
@@ -87,6 +88,15 @@
         #endregion From
 
         #region To
+
+        /// <summary>
+        /// Lets a non-nullable create value, such as the result of
+        /// ToCreateEmploymentRequestPayFrequencyEnum, use the nullable overload.
+        /// </summary>
+        internal static ResponseModel.PayFrequencyEnum ToPayFrequencyEnum(this CreateEmploymentRequest.PayFrequencyEnum value)
+        {
+            return new CreateEmploymentRequest.PayFrequencyEnum?(value).ToPayFrequencyEnum();
+        }
 
         /// <summary>
         /// Reverse of ToCreateEmploymentRequestPayFrequencyEnum: turns a create-request pay
@@ -190,7 +200,25 @@
         }
 
         /// <summary>
-        /// Create-request counterpart of the method above, with the same null and UNKNOWN rules.
+        /// Reverse of ToUpdateEmploymentRequestEnum: the named statuses come back as themselves,
+        /// while null, UNKNOWN and any other value give null, so UNKNOWN does not round-trip.
+        /// </summary>
+        internal static ResponseModel.MaritalStatusEnum? ToMaritalStatusEnum(this UpdateEmploymentRequest.MaritalStatusEnum? value)
+        {
+            switch (value)
+            {
+                case UpdateEmploymentRequest.MaritalStatusEnum.SINGLE: return ResponseModel.MaritalStatusEnum.SINGLE;
+                case UpdateEmploymentRequest.MaritalStatusEnum.MARRIED: return ResponseModel.MaritalStatusEnum.MARRIED;
+                case UpdateEmploymentRequest.MaritalStatusEnum.DIVORCED: return ResponseModel.MaritalStatusEnum.DIVORCED;
+                case UpdateEmploymentRequest.MaritalStatusEnum.WIDOWED: return ResponseModel.MaritalStatusEnum.WIDOWED;
+                case UpdateEmploymentRequest.MaritalStatusEnum.SEPARATED: return ResponseModel.MaritalStatusEnum.SEPARATED;
+                // A null value lands here as well.
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Create-request counterpart of ToUpdateEmploymentRequestEnum, with the same null and UNKNOWN rules.
         /// </summary>
         internal static CreateEmploymentRequest.MaritalStatusEnum? ToCreateEmploymentRequestEnum(this ResponseModel.MaritalStatusEnum? value)
         {
@@ -213,6 +241,22 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of ToCreateEmploymentRequestEnum, with null for null, UNKNOWN and any other value.
+        /// </summary>
+        internal static ResponseModel.MaritalStatusEnum? ToMaritalStatusEnum(this CreateEmploymentRequest.MaritalStatusEnum? value)
+        {
+            switch (value)
+            {
+                case CreateEmploymentRequest.MaritalStatusEnum.SINGLE: return ResponseModel.MaritalStatusEnum.SINGLE;
+                case CreateEmploymentRequest.MaritalStatusEnum.MARRIED: return ResponseModel.MaritalStatusEnum.MARRIED;
+                case CreateEmploymentRequest.MaritalStatusEnum.DIVORCED: return ResponseModel.MaritalStatusEnum.DIVORCED;
+                case CreateEmploymentRequest.MaritalStatusEnum.WIDOWED: return ResponseModel.MaritalStatusEnum.WIDOWED;
+                case CreateEmploymentRequest.MaritalStatusEnum.SEPARATED: return ResponseModel.MaritalStatusEnum.SEPARATED;
+                default: return null;
+            }
+        }
+
         #region Add/ Remove Employment Service
 
         /// <summary>
@@ -234,6 +278,23 @@
                 default: return AddEmploymentServiceRequest.ServiceEnum.CONTRACTOR;
             }
         }
+
+        /// <summary>
+        /// Reverse of ToAddEmploymentRequestEnum, with the same CONTRACTOR fallback.
+        /// </summary>
+        internal static ResponseModel.ServicesEnum ToServicesEnum(this AddEmploymentServiceRequest.ServiceEnum value)
+        {
+            switch (value)
+            {
+                case AddEmploymentServiceRequest.ServiceEnum.CONTRACTOR: return ResponseModel.ServicesEnum.CONTRACTOR;
+                case AddEmploymentServiceRequest.ServiceEnum.CONTRACTOR_UMBRELLA: return ResponseModel.ServicesEnum.CONTRACTOR_UMBRELLA;
+                case AddEmploymentServiceRequest.ServiceEnum.INCOME: return ResponseModel.ServicesEnum.INCOME;
+                case AddEmploymentServiceRequest.ServiceEnum.P60: return ResponseModel.ServicesEnum.P60;
+                case AddEmploymentServiceRequest.ServiceEnum.UTILITY: return ResponseModel.ServicesEnum.UTILITY;
+                default: return ResponseModel.ServicesEnum.CONTRACTOR;
+            }
+        }
+
         /// <summary>
         /// Remove-service counterpart of the add mapping; an unmatched service also falls back to
         /// CONTRACTOR, so the removal request names CONTRACTOR for it.
@@ -251,6 +312,22 @@
                 default: return RemoveEmploymentServiceRequest.ServiceEnum.CONTRACTOR;
             }
         }
+
+        /// <summary>
+        /// Reverse of ToRemoveEmploymentRequestEnum, with the same CONTRACTOR fallback.
+        /// </summary>
+        internal static ResponseModel.ServicesEnum ToServicesEnum(this RemoveEmploymentServiceRequest.ServiceEnum value)
+        {
+            switch (value)
+            {
+                case RemoveEmploymentServiceRequest.ServiceEnum.CONTRACTOR: return ResponseModel.ServicesEnum.CONTRACTOR;
+                case RemoveEmploymentServiceRequest.ServiceEnum.CONTRACTOR_UMBRELLA: return ResponseModel.ServicesEnum.CONTRACTOR_UMBRELLA;
+                case RemoveEmploymentServiceRequest.ServiceEnum.INCOME: return ResponseModel.ServicesEnum.INCOME;
+                case RemoveEmploymentServiceRequest.ServiceEnum.P60: return ResponseModel.ServicesEnum.P60;
+                case RemoveEmploymentServiceRequest.ServiceEnum.UTILITY: return ResponseModel.ServicesEnum.UTILITY;
+                default: return ResponseModel.ServicesEnum.CONTRACTOR;
+            }
+        }
         #endregion Add/ Remove Employment Service
 
         #endregion To
